The test harness can only press, release or hold one key per call. A test that needs a combination, such as shift with a direction, must press and release each key itself, and the window events for the second key never say that shift or control is down, as real ones would. Tests should be able to press, release and hold several keys together, either for a number of frames or until a condition is met within a frame limit, and learn whether it was met. Calls with a single key must behave exactly as they do now.

The harness drives the game by raising key events on its window, and everything goes through RaiseKey, which takes exactly one key. Press, Release and Hold each pass on one key as well. A player rarely uses one key at a time, though: running while jumping, or shift with a direction, is ordinary input. Today a test has to spell that out as two presses, some frames and two releases, and it is easy to slip a frame in between or forget the second release, which leaves a key down for the rest of the test.

There is a second, quieter gap. RaiseKey builds its event as new KeyEventArgs(winKey), and winKey is the bare key. The two lines above it turn LeftShift into ShiftKey and LeftControl into ControlKey, but those are key codes and not the modifier flags. So even when a test presses LeftShift first and Right second, the event for Right reports no modifiers. On a real keyboard Windows Forms would report Shift there. Any handler that reads the Shift or Control property of the event would see the wrong thing.

Take LeftShift and Right as the example. With two single presses, the events carry ShiftKey and then Right, both with Modifiers equal to None. Pressed as a combination, the first event carries ShiftKey with Shift and the second carries Right with Shift. Going up in reverse order, Right is released while shift is still down, so its event carries Shift, and the last one carries ShiftKey with no modifier. KeyCode is the same in both cases, since the flags sit in the separate modifier bits.

I add overloads that take an array of keys and leave the single-key methods alone. Turning the existing parameter into a params array would compile for the present calls, but it would also send a lone LeftShift down the new route and change its event. With both forms in place, a call such as GameHarness.Press(game, Keys.X) still binds to the single-key method, because C# prefers the form that needs no params expansion. RaiseKey gets an optional modifiers argument that defaults to None, so its existing callers build the same event as before.

Keeping a static set of held keys inside the harness would be another way to know the modifiers. I decide against it: it would alter the events of tests that already press keys one after another, and it would carry state from one game to the next whenever a test ends with a key still down. Working the flags out from the array that the caller passes needs no memory. The price is that a shift pressed earlier through its own call is not counted for a later combination, so the keys that belong together have to be passed together.

For the timed form I keep the argument order of Hold, keys first and frames second, so that GameHarness.Hold(game, new[] { Keys.Right, Keys.X }, 30) reads like the single-key version. The array there also keeps it clear of the existing signature. The conditional form needs its own name, and it hands the waiting to RunUntil, which tests already wrap in Assert.True. It stores that result, lets the keys go and only then returns it, so a test that asserts on the outcome does so with nothing held down.

Some edges deserve care. If the condition already holds on entry, RunUntil probably returns before it runs any frame, so the keys go down and up without the game seeing them; that suits a wait, but a test that wants a guaranteed tap should use the timed form. An empty array raises no events. If a frame or the condition throws, the keys stay down, just as they do in the single-key Hold. I leave that alone, because raising key-up events on a window that may be failing could hide the first exception.

The modifier flags cover shift, control and alt on both sides of the keyboard. The translation of key codes stays as it is, so RightShift and the alt keys still go through the plain cast to the Windows Forms value; only the flag is added for them. The class summary says that the game is driven with keys held in its window, and I extend it to say that they can be held singly or together.

A test should pin down the event stream, since that is where a mistake would hide. Subscribing to the window's KeyDown and KeyUp and pressing LeftShift with Right should show the order and modifiers described above, and a single press of Right should still show None. For the conditional form, one condition that comes true and one that never does within a small limit should return true and false, with a key-up for every key in both cases.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Starts the game behind the store check, as Program.startGame does, and drives it frame by
-    /// frame with keys held in its window.
+    /// frame with keys held in its window, singly or together.
     /// </summary>
     public static class GameHarness
     {
@@ -54,9 +54,26 @@
             RaiseKey(game, "OnKeyDown", key);
         }
 
+        /// <summary>
+        /// Presses several keys together, in the order given, with no frame in between. Each event
+        /// carries the modifiers among them that are down by then, as a real keyboard's would.
+        /// </summary>
+        public static void Press(DrateLin.Game game, params Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                RaiseKey(game, "OnKeyDown", keys[i], ModifiersOf(keys, i + 1));
+        }
+
         public static void Release(DrateLin.Game game, Keys key)
         {
             RaiseKey(game, "OnKeyUp", key);
+        }
+
+        /// <summary>Lets go of keys pressed together, the last one first.</summary>
+        public static void Release(DrateLin.Game game, params Keys[] keys)
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+                RaiseKey(game, "OnKeyUp", keys[i], ModifiersOf(keys, i));
         }
 
         /// <summary>Presses a key for some frames, then lets it go.</summary>
@@ -67,14 +84,45 @@
             Release(game, key);
         }
 
-        private static void RaiseKey(DrateLin.Game game, string method, Keys key)
+        /// <summary>Presses several keys together for some frames, then lets them go.</summary>
+        public static void Hold(DrateLin.Game game, Keys[] keys, int frames)
+        {
+            Press(game, keys);
+            Frames(game, frames);
+            Release(game, keys);
+        }
+
+        /// <summary>Holds the keys until the condition holds, then lets them go; false if it never did.</summary>
+        public static bool HoldUntil(DrateLin.Game game, Keys[] keys, Func<bool> condition, int maxFrames)
+        {
+            Press(game, keys);
+            bool reached = RunUntil(game, condition, maxFrames);
+            Release(game, keys);
+            return reached;
+        }
+
+        /// <summary>The modifier flags of the first keys of a combination.</summary>
+        private static System.Windows.Forms.Keys ModifiersOf(Keys[] keys, int count)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] == Keys.LeftShift || keys[i] == Keys.RightShift) modifiers |= System.Windows.Forms.Keys.Shift;
+                if (keys[i] == Keys.LeftControl || keys[i] == Keys.RightControl) modifiers |= System.Windows.Forms.Keys.Control;
+                if (keys[i] == Keys.LeftAlt || keys[i] == Keys.RightAlt) modifiers |= System.Windows.Forms.Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        private static void RaiseKey(DrateLin.Game game, string method, Keys key,
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None)
         {
             Control window = Control.FromHandle(game.Window.Handle);
             System.Windows.Forms.Keys winKey = (System.Windows.Forms.Keys)(int)key;
             if (key == Keys.LeftShift) winKey = System.Windows.Forms.Keys.ShiftKey;
             if (key == Keys.LeftControl) winKey = System.Windows.Forms.Keys.ControlKey;
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(window, new object[] { new KeyEventArgs(winKey) });
+                .Invoke(window, new object[] { new KeyEventArgs(winKey | modifiers) });
         }
     }
 }
